The home screen forgets which main menu entry was open before the current one, so nothing can take the user back to it. Let callers return to the previously selected entry, however the selection was changed, and tell them when there is none to return to.

The `SelectedMainMenuItem` setter is where the old selection is lost. It returns early when the value is equal, and otherwise overwrites `_SelectedMainMenuItem` and raises the property change. If the user goes from MyTabs to Explore, only the Explore entry is left and nothing in the model still points at MyTabs. The main view model drives the home screen through `SetPageAsync` with an explicit page, so today it would have to keep its own record, and it would probably miss selections made directly in the menu.

I record the outgoing entry inside the setter, because both a bound menu and `SetPageAsync` assign through it. Recording in `SetPageAsync` alone would miss direct selections. A full history stack is possible, but the home screen is a flat menu, so one remembered entry is enough, and going back twice simply swaps between the last two. The move itself goes through `SetPageAsync`, so returning follows the same path as any other programmatic page change.

A selection can briefly become null, so the setter only remembers a non-null outgoing entry. With MyTabs, then null, then Explore, the remembered entry is still MyTabs. With MyTabs, then null, then MyTabs again, the remembered entry equals the selected one; `SetPageAsync` does nothing when the current page is reselected, so I answer false there instead of claiming a move. The very first selection has no outgoing entry, so that gives false as well. The result says that there was an entry to go back to, not that its page loaded without error, and the summary comment should state that.

Tests should pin down four cases: MyTabs then Explore then back selects MyTabs and gives true; a second back selects Explore; back after only one selection gives false and leaves the selection alone; and a direct assignment to `SelectedMainMenuItem` is remembered just like a call to `SetPageAsync`. Existing callers are unaffected, since the setter still skips equal values and raises the same property change.

@@ -47,6 +47,11 @@
     /// </summary>
     public List<HomeMenuItemViewModel> MainMenuItems { get; } = new();
 
+    /// <summary>
+    /// The last entry that was selected before the current one; null until the selection has moved.
+    /// </summary>
+    private HomeMenuItemViewModel _previousMainMenuItem;
+
     private HomeMenuItemViewModel _SelectedMainMenuItem;
 
     public HomeMenuItemViewModel SelectedMainMenuItem
@@ -55,6 +60,8 @@
         set
         {
             if (Equals(_SelectedMainMenuItem, value)) return;
+            // A passing null selection must not erase the entry to go back to.
+            if (_SelectedMainMenuItem != null) _previousMainMenuItem = _SelectedMainMenuItem;
             _SelectedMainMenuItem = value;
             OnPropertyChanged(nameof(SelectedMainMenuItem));
         }
@@ -152,6 +159,19 @@
     /// which InitMainMenuItems does not add.
     /// </summary>
     protected HomeMenuItemViewModel GetMenuItem(HomePage page) => MainMenuItems.First(x => x.Page == page);
+
+    /// <summary>
+    /// Returns to the entry selected before the current one; a second call swaps back again. The
+    /// result is false when there is no such entry, and does not tell whether the page loaded well.
+    /// </summary>
+    public async Task<bool> SetPreviousPageAsync()
+    {
+        var previous = _previousMainMenuItem;
+        if (previous == null || Equals(previous, SelectedMainMenuItem)) return false;
+        
+        await SetPageAsync(previous.Page);
+        return true;
+    }
 
     public async Task SetPageAsync(HomePage page)
     {
